The tests on the exported MS Project plan only try one arrangement each. The longest group of the transaction is always the first, and the latest predecessor is always the last one added, so an exporter that simply took the first group or the last predecessor would still pass. The duration check would also pass if every duration were zero, and start times are compared as text. We want these tests to hold the exporter to its real rules, whatever the order of groups and predecessors, and to compare durations and starts as actual times.

The plan tests promise two scheduling rules: a transaction lasts as long as its longest group, and an activity starts after its latest predecessor. Both rules take a maximum over several candidates. A test of a maximum is only worth something when the right candidate cannot also be picked by a simpler, wrong rule, and that is where the present cases fall short.

In the longest-group test, Review is chained after Submit so that the first group, Filling in, outlasts the empty Archiving group added after it. The winner is therefore also the first group. An exporter that copied the first group's duration onto the transaction and never looked at the others would satisfy the assertion just as well as one that computes a maximum.

The predecessor test has the mirror-image flaw. Review gets FillIn and then Submit as predecessors, and its comment calls Submit the later one. So the latest predecessor is also the one added last. An exporter that let each predecessor overwrite the start computed from the one before it would pass, although it would be wrong as soon as somebody added the predecessors the other way round.

Example values make this concrete. Suppose an exporter copies the first group's duration, and Filling in comes out at PT24H0M0S. Application then also gets PT24H0M0S, and the present Assert.Equal is content. Now suppose Filling in keeps its fixture activities at PT16H0M0S and Archiving holds five chained activities at PT40H0M0S. The same exporter gives Application 16 hours, and a comparison with Archiving's 40 hours fails, as it should. A correct exporter gives 40 hours and passes. These figures are only illustrative; the tests contain no fixed durations, because the length of a single activity is not their concern.

The predecessor case works the same way. Say FillIn starts at 08:00 on a Monday, Submit at 08:00 on Tuesday, and an overwriting exporter places Review one day after whichever predecessor it handles last. With FillIn first and Submit last, Review lands on Wednesday, after Submit, and the present test passes. With Submit first and FillIn last, Review lands on Tuesday, the same start as Submit, and the strict comparison fails. So I want both orders as cases of one test, which makes a theory with the two ids as parameters the natural form. The existing order stays as the first case.

For the groups I keep the existing test and put a new one beside it, since the arrangement differs too much for a shared body. The new test adds Archiving as the later group, gives it a chain of activities, and optionally adds an empty Closing group behind it. With the existing test, the longest group then stands in front of the others, between them and at the end. The middle position matters because it rules out a last-group shortcut as well as a first-group one.

The chain needs a small helper that adds one activity per text to a group and makes each one wait for the one before it. I could write the five activities out in the test, but that would bury the point under repeated construction lines. Five in a row is meant to be comfortably more than what the fixture puts into Filling in. I do not rely on that silently: the test first asserts that Archiving's duration is greater than Filling in's. If the fixture ever grows, that assertion says the arrangement no longer proves anything, instead of the test quietly going soft.

The predecessor test gets the same kind of guard. The word latest only means something if Submit starts after FillIn, so I assert that before comparing Review with Submit. The present comment already takes it for granted. It rests on the fixture chaining the two, and on the task for FillIn being named Fill in the form; both are probably so, but they are worth confirming on the first run.

The existing longest-group test has one more hole: it compares two Duration texts for equality, and two zero durations are equal. With PT0H0M0S on both tasks the present line passes, although a transaction of no length is plainly not a usable plan. I keep the text equality exactly as it is and add a check that Filling in has a duration above zero. I do not compare it with the empty Archiving group there, because I would have to check first what the exporter writes as the duration of a group without activities.

Then there is the way starts are compared. The present assertion uses string.CompareOrdinal on the Start texts, and its own comment admits that this relies on the character order following time order. That holds for zero-padded ISO texts, but 2024-01-05T9:00:00 sorts after 2024-01-05T10:00:00 as text although it is earlier. Casting the element to DateTime makes LINQ to XML parse it as a date and time, the XML Schema form included, so a start that cannot be parsed as one is an error rather than a misleading comparison. The MS Project format uses these schema types, so the exporter's values should probably parse. The cast to TimeSpan does the same for durations.

I put those two casts into helpers next to PlanNs, taking the task dictionary and a task name, so that the assertions read as the rules they check. The DateTime and TimeSpan names need the System namespace, which becomes one more using directive. I considered another helper for the export itself, since the file, builder and load steps repeat in each plan test, but that repetition hides no mistake and is a separate matter.

I stop short of two stricter checks. One is that Review starts no earlier than Submit finishes; that depends on how working hours are laid out in the plan, and nothing in these tests settles it. The other is a predecessor that stands behind its successor in the group, which may or may not be a supported arrangement. Asserting either would be setting new requirements for the exporter, whereas this work is about really testing the ones already stated.

What the tests should pin down afterwards is clear enough: the transaction's duration equals the longest group's in every position, that duration is not nothing, and an activity starts after its latest predecessor in either order of adding. Each theory case uses its own project name, so the cases do not depend on each other through a shared name. The summary at the top of the file has to mention the order independence as well, so that it describes what the tests cover. No production code is involved, and the existing arrangements all remain covered.

@@ -3,8 +3,10 @@
  * XML. ExcelExportBuilder first builds a data element, then TransformXsltExcel writes a workbook
  * through the shipped XSLT layout. ProjectExportBuilder writes a plan in BuildProject alone. The
  * plan tests check that the activity texts appear as tasks, that a transaction's duration equals
- * that of its longest group, and that an activity starts after its latest predecessor.
+ * that of its longest group wherever that group stands, and that an activity starts after its
+ * latest predecessor in whatever order the predecessors are added.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -92,7 +94,7 @@
             var review = new InterviewActivity("Review") { Text = "Review" };
             ((WorkflowGroup)transaction.Children[0]).Add(review);
             // Chaining Review after Submit makes the first group longer than the empty Archiving
-            // group added next.
+            // group added next. The longest group stands first here; the next test puts it later.
             review.AddPredecessor((IWorkflowItem)project.Preorder.First(n => n.Id == "Submit"));
             transaction.Add(new WorkflowGroup("Group2") { Text = "Archiving" });
             var file = Path.Combine(QuestionnaireFixtures.NewFolder(), "Application.xml");
@@ -103,25 +105,56 @@
             // The transaction task, Application, must take the duration of the longer group,
             // Filling in.
             Assert.Equal(tasks["Filling in"].Element(PlanNs + "Duration").Value, tasks["Application"].Element(PlanNs + "Duration").Value);
-        }
-
-        [Fact]
-        public void An_activity_of_an_MS_Project_plan_starts_after_its_latest_predecessor()
-        {
-            var project = WorkflowFixtures.CreateProject("LatestPredecessor");
+            // Two empty durations would be equal as well.
+            Assert.True(DurationOf(tasks, "Filling in") > TimeSpan.Zero);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void The_transaction_task_of_an_MS_Project_plan_spans_a_later_group_that_is_the_longest(bool followedByShorterGroup)
+        {
+            var project = WorkflowFixtures.CreateProject("LaterGroup" + followedByShorterGroup);
+            var transaction = (Transaction)project.Children[0];
+            var archiving = new WorkflowGroup("Group2") { Text = "Archiving" };
+            transaction.Add(archiving);
+            // Five activities in a row, to outlast the first group, Filling in.
+            AddChain(archiving, "Sort", "Scan", "Stamp", "Store", "Seal");
+            if (followedByShorterGroup)
+            {
+                // The longest group is then neither the first nor the last one.
+                transaction.Add(new WorkflowGroup("Group3") { Text = "Closing" });
+            }
+            var file = Path.Combine(QuestionnaireFixtures.NewFolder(), "Application.xml");
+
+            new ProjectExportBuilder { ExportFileName = file }.BuildProject(project);
+
+            var tasks = PlanTasks(file);
+            // The case proves nothing unless Archiving really is the longer group.
+            Assert.True(DurationOf(tasks, "Archiving") > DurationOf(tasks, "Filling in"));
+            Assert.Equal(DurationOf(tasks, "Archiving"), DurationOf(tasks, "Application"));
+        }
+
+        [Theory]
+        [InlineData("FillIn", "Submit")]
+        [InlineData("Submit", "FillIn")]
+        public void An_activity_of_an_MS_Project_plan_starts_after_its_latest_predecessor(string firstAdded, string lastAdded)
+        {
+            var project = WorkflowFixtures.CreateProject("LatestPredecessor" + lastAdded);
             var review = new InterviewActivity("Review") { Text = "Review" };
             ((WorkflowGroup)project.Children[0].Children[0]).Add(review);
-            // Two predecessors, so Review must wait for the later one, Submit.
-            review.AddPredecessor((IWorkflowItem)project.Preorder.First(n => n.Id == "FillIn"));
-            review.AddPredecessor((IWorkflowItem)project.Preorder.First(n => n.Id == "Submit"));
+            // Two predecessors, so Review must wait for the later one, Submit, whether that one is
+            // added first or last.
+            review.AddPredecessor((IWorkflowItem)project.Preorder.First(n => n.Id == firstAdded));
+            review.AddPredecessor((IWorkflowItem)project.Preorder.First(n => n.Id == lastAdded));
             var file = Path.Combine(QuestionnaireFixtures.NewFolder(), "Application.xml");
 
             new ProjectExportBuilder { ExportFileName = file }.BuildProject(project);
 
             var tasks = PlanTasks(file);
-            // The ordinal comparison relies on the Start texts having a format whose character
-            // order follows time order.
-            Assert.True(string.CompareOrdinal(tasks["Review"].Element(PlanNs + "Start").Value, tasks["Submit"].Element(PlanNs + "Start").Value) > 0);
+            // Submit must be the later predecessor, or the order of adding would not matter.
+            Assert.True(StartOf(tasks, "Submit") > StartOf(tasks, "Fill in the form"));
+            Assert.True(StartOf(tasks, "Review") > StartOf(tasks, "Submit"));
         }
 
         /// <summary>
@@ -129,6 +162,22 @@
         /// the tests.
         /// </summary>
         private static readonly XNamespace PlanNs = "http://schemas.microsoft.com/project";
+
+        /// <summary>
+        /// The start of a named task; the cast throws if the text is not an XML date and time.
+        /// </summary>
+        private static DateTime StartOf(System.Collections.Generic.Dictionary<string, XElement> tasks, string name)
+        {
+            return (DateTime)tasks[name].Element(PlanNs + "Start");
+        }
+
+        /// <summary>
+        /// The duration of a named task; the cast throws if the text is not an XML duration.
+        /// </summary>
+        private static TimeSpan DurationOf(System.Collections.Generic.Dictionary<string, XElement> tasks, string name)
+        {
+            return (TimeSpan)tasks[name].Element(PlanNs + "Duration");
+        }
 
         /// <summary>
         /// The named tasks of a plan, by name; the root task has none.
@@ -141,5 +190,23 @@
                 .Where(t => t.Element(PlanNs + "Name") != null && t.Element(PlanNs + "Name").Value != "")
                 .ToDictionary(t => t.Element(PlanNs + "Name").Value);
         }
+
+        /// <summary>
+        /// Adds one activity per text to the group, each with the one before it as predecessor.
+        /// </summary>
+        private static void AddChain(WorkflowGroup group, params string[] texts)
+        {
+            InterviewActivity previous = null;
+            foreach (var text in texts)
+            {
+                var activity = new InterviewActivity(text) { Text = text };
+                group.Add(activity);
+                if (previous != null)
+                {
+                    activity.AddPredecessor((IWorkflowItem)previous);
+                }
+                previous = activity;
+            }
+        }
     }
 }
